When a find-friends reply contains blacklisted players, their slots stay blank even if further results could fill them, and a reply made up only of blacklisted players shows an empty list with no explanation. Visible results should sit together without gaps, use any spare results, and show the no-result note whenever nobody can be listed.

The handler ties result i to cell i. A blacklisted result hides its own cell, and nothing past the cell count is ever considered, so each blacklisted player among the leading results costs a slot. The no-result note tests iFindCount, the raw size of the reply, so it ignores whether anything was actually shown.

I keep the loop over the cells and give the reply its own position, iNext. Before each cell is filled, iNext moves past blacklisted players; the cell then takes the next result if there is one and hides otherwise. Filtering the reply into a temporary list first would also work, but it needs an extra collection, and removing entries from res.m_listFindPlayer would alter a message that other listeners may probably read too. A cell applies to or opens the player info it was handed through ShowInfo, so moving a player to an earlier cell does not change whom its buttons act on.

With 6 cells and 3 results where result 1 is blacklisted, the present lines show cells 0 and 2 with a hole between them; the new ones show cells 0 and 1 and hide the rest. With 8 results and the same one blacklisted, today five players appear and results 6 and 7 are ignored; afterwards results 0, 2, 3, 4, 5 and 6 fill all six cells. Whether the server ever sends more players than there are cells still has to be checked, but closing the gaps is useful either way. Role IDs are recorded beside ShowInfo, so the batch list grows with the extra players shown and keeps reply order.

For the note I test m_CurrRoleIDList.Count, since it gains one entry per filled cell; this relies on the list being emptied before a successful reply is processed. A reply of two blacklisted players leaves the note off today and turns it on afterwards, while an empty reply still shows it. A test should pin down those two replies, a blacklisted player first and last, and a reply longer than the pool.

@@ -243,16 +243,22 @@
 
                 int iFindCount = res.m_listFindPlayer.Count;
                 int iMaxCount = m_ListSearchFriend.Count;
-                // Result i goes to cell i, and a blacklisted player or a slot past the result
-                // count hides its cell rather than moving later results up. With 3 results, 6
-                // cells and result 1 blacklisted, cells 0 and 2 show while cells 1, 3, 4 and 5
-                // hide.
+                // Blacklisted players are skipped and later results move up, so the shown cells
+                // have no gaps. With 3 results, 6 cells and result 1 blacklisted, cells 0 and 1
+                // show while cells 2 to 5 hide.
+                int iNext = 0;
                 for (int i = 0; i < iMaxCount; i++)
                 {
-                    if (i < iFindCount && !UnityGMClient.Network.Utility.CSingleton<ClientFriend>.Singleton.IsInBlackList(res.m_listFindPlayer[i].m_nRoleID))
+                    while (iNext < iFindCount && UnityGMClient.Network.Utility.CSingleton<ClientFriend>.Singleton.IsInBlackList(res.m_listFindPlayer[iNext].m_nRoleID))
                     {
-                        m_CurrRoleIDList.Add(res.m_listFindPlayer[i].m_nRoleID);
-                        m_ListSearchFriend[i].ShowInfo(res.m_listFindPlayer[i], this);
+                        iNext++;
+                    }
+
+                    if (iNext < iFindCount)
+                    {
+                        m_CurrRoleIDList.Add(res.m_listFindPlayer[iNext].m_nRoleID);
+                        m_ListSearchFriend[i].ShowInfo(res.m_listFindPlayer[iNext], this);
+                        iNext++;
                     }
                     else
                     {
@@ -260,8 +266,9 @@
                     }
                 }
                 m_NodeFriend.SetActive(true);
-                // The no-result note shows only for an empty reply.
-                m_NoFind.SetActive(iFindCount == 0 ? true : false);
+                // The no-result note shows when no cell was filled, whether the reply was empty or
+                // held only blacklisted players.
+                m_NoFind.SetActive(m_CurrRoleIDList.Count == 0);
             }
             else
             {
